When dungeon generation runs out of attempts, the exception says only that a number of tries failed and that the last one was dumped. It does not say which stage of the layout kept failing, so whoever tunes the map data has to dig through the log. The number is also wrong: it repeats the configured limit, while one more attempt than that is actually made. The final error should state the real number of failed attempts, how often each step failed out of the times it was reached, and where the dumped attempt stopped. Attempt count, log messages and successful results must stay as they are.

The generator retries a whole layout until every step succeeds, and an attempt can be abandoned at four points: placing the additional areas, connecting the areas, connecting the additional corridors, and generating situations. At each point the code writes its own log message, hands the areas back to TmxPool and lets the loop start again. Nothing about the reason survives the iteration. Once the loop gives up, the succeeded flag says only that no attempt worked, and no variable holds the step that failed, so the exception cannot say anything about what went wrong.

That matters because the four reasons call for different remedies. If the additional areas never fit, the stage is probably too small or the lots too large. If the situations never generate, the layout is fine and the story requirements are probably too strict for it. The present message, the limit followed by a sentence about failed.tmx, reads the same in both cases. The information does reach the log, but as one line per attempt that somebody has to find and count by hand.

There is a second fault in that message. The loop condition is count++ <= AttemptLimits with count starting at 0, so a limit of 40 lets the body run 41 times, as the comment above the loop already says. The exception nevertheless prints AttemptLimits, that is 40. On its own this is a small inaccuracy, but next to a breakdown by step it would look like an arithmetic error, because the parts would add up to 41. The headline number therefore has to come from the recorded failures.

I considered correcting the loop so that it makes exactly AttemptLimits attempts. I leave it alone, because that changes which stages generate: a layout that only works out on the forty-first try would start to throw. The aim here is a truthful report, not a different retry budget. The limit is also a public static field, so other code may set it with the present behaviour in mind.

The record itself is small. A private enum, AttemptStep, names the four steps in the order they run, and a private class, AttemptFailures, keeps one counter per step plus the most recent step. It is created once before the loop, as a local, so two generations that overlap cannot mix their numbers. A static tally beside AttemptLimits would be easier to inspect from outside, but the method is asynchronous and shared mutable state would be a poor trade for that.

Raw counts alone are open to misreading. A zero for the situations step could mean that it always worked or that no attempt ever got that far. Since the steps run in a fixed order and each failed attempt stops at exactly one of them, the number that reached a step is the total minus the failures of all earlier steps. Describe walks the enum in order, prints failures over attempts reached, and subtracts as it goes. This only holds while the enum follows the running order, so I state that in its summary.

The message should also name the step at which the last attempt stopped. The failed.tmx dump is taken from the stage as the last attempt left it, and a reader opening it needs to know whether missing corridors are the fault or simply a stage that was never reached. The most common failure is not necessarily the last one, so the breakdown does not answer this by itself.

Take the default limit of 40, and suppose three attempts cannot place the additional areas and the other 38, including the last, cannot connect the areas. Today the exception reads "40 回失敗." and then the sentence about the dump. With the new lines it starts with "41 回失敗.", followed by "追加区画の配置: 3/41", "固定区画の連結: 38/38", "追加区画の連結: 0/0" and "シチュエーションの生成: 0/0". Then comes "最後の試行の失敗: 固定区画の連結", and the dump sentence closes the text as before. It is clear at once that every layout that got its areas placed died on the connection step.

The edges of the limit behave sensibly too. With AttemptLimits at 0 the body runs once, so a failure is reported today as "0 回失敗." and will be reported as "1 回失敗.". With -1 the condition is false immediately and no attempt is made; the present text says "-1 回失敗.", while the new one says 0, shows 0/0 for each step and leaves out the line about the last failure, because there was none. That is why the last step is nullable.

Each failure point now has three things to do: record the step, log it and release the areas. Repeating that four times invites a site that logs one step and counts another, so I put it in one private method, Abandon, which takes the step. The log text is built from the same label the breakdown uses, with "に失敗." after it, and that yields exactly the four messages written today, under the same "DungeonGenerator" tag. The continue statements stay at the call sites, since a method cannot continue its caller's loop.

An attempt that ends in an exception, a cancelled token for instance, is not counted. It leaves the method directly, as it does now, and never reaches the final report. A run that succeeds after some failures simply drops its tally; the retry lines in the log are the same as before, and I see no reason to add anything to the successful result.

For the rest of the program the surface stays compatible. The dungeon factory creates this generator without arguments, and the cubic code uses its nested Path type; neither is touched, because everything new is private. The class is partial, so it still has to be checked that no other part already declares AttemptStep, AttemptFailures or Abandon. The exception type stays Exception, but its text changes, so any code that compares that text would notice; I think that is unlikely.

A test should pin the arithmetic and not the wording alone. Using master data that can never be connected and a small AttemptLimits, say 2, it should expect a total of 3, step failures that add up to 3, and a last step that matches the final log entry. A second case with a limit of -1 should expect a total of 0 and no line about a last failure. A third should check that a stage which succeeds still returns its blueprint with a null string.

@@ -31,6 +31,77 @@
         /// </summary>
         public static bool DirectConnectAll;
 
+        /// <summary>
+        /// 試行が失敗しうる工程.
+        /// 到達回数の計算に使うので、必ず実行順に並べること
+        /// </summary>
+        private enum AttemptStep
+        {
+            PlaceAdditionalAreas,
+            ConnectAreas,
+            ConnectAdditionalCorridors,
+            GenerateSituations,
+        }
+
+        /// <summary>
+        /// 試行の失敗を工程ごとに数える
+        /// </summary>
+        private sealed class AttemptFailures
+        {
+            private readonly int[] counts = new int[Enum.GetValues(typeof(AttemptStep)).Length];
+            private AttemptStep? last;
+
+            public int Total => counts.Sum();
+
+            public void Add(AttemptStep step)
+            {
+                counts[(int)step]++;
+                last = step;
+            }
+
+            /// <summary>
+            /// 工程ごとの「失敗回数/到達回数」と、最後の試行が失敗した工程
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+                // Each failed attempt stops at exactly one step, so whatever did not fail earlier
+                // has reached the next step.
+                var reached = Total;
+                foreach (AttemptStep step in Enum.GetValues(typeof(AttemptStep)))
+                {
+                    var failed = counts[(int)step];
+                    lines.Add($"{Label(step)}: {failed}/{reached}");
+                    reached -= failed;
+                }
+
+                if (last.HasValue)
+                {
+                    lines.Add($"最後の試行の失敗: {Label(last.Value)}");
+                }
+                return string.Join("\n", lines);
+            }
+
+            public static string Label(AttemptStep step) => step switch
+            {
+                AttemptStep.PlaceAdditionalAreas => "追加区画の配置",
+                AttemptStep.ConnectAreas => "固定区画の連結",
+                AttemptStep.ConnectAdditionalCorridors => "追加区画の連結",
+                AttemptStep.GenerateSituations => "シチュエーションの生成",
+                _ => throw new ArgumentOutOfRangeException(nameof(step)),
+            };
+        }
+
+        /// <summary>
+        /// 失敗した試行を記録し、その区画を解放する
+        /// </summary>
+        private void Abandon(AttemptFailures failures, AttemptStep step, List<Tmx> areas)
+        {
+            failures.Add(step);
+            Logger.Log($"{AttemptFailures.Label(step)}に失敗.", "DungeonGenerator");
+            TmxPool.Release(areas);
+        }
+
         public async UniTask<(Blueprint.Param, string)> GenerateAsync(System.Threading.CancellationToken token,
             Master.MapStage masterData, IDungeonGenerator.Param param)
         {
@@ -50,6 +121,7 @@
 
             int count = 0;
             var succeeded = false;
+            var failures = new AttemptFailures();
             // count is tested before it is incremented, from 0 up to AttemptLimits, so with 40 the
             // loop body can run 41 times.
             while (count++ <= AttemptLimits)
@@ -64,8 +136,7 @@
                 var (v, corridors, additionalCorridors) = await stage.PlaceAdditionalAreas(token, masterData, lots, areas);
                 if (v == null)
                 {
-                    Logger.Log("追加区画の配置に失敗.", "DungeonGenerator");
-                    TmxPool.Release(areas);
+                    Abandon(failures, AttemptStep.PlaceAdditionalAreas, areas);
                     continue;
                 }
                 areas.AddRange(v);
@@ -73,15 +144,13 @@
                 rectsDirs = stage.Connect(areas, masterData);
                 if (rectsDirs.IsEmpty())
                 {
-                    Logger.Log("固定区画の連結に失敗.", "DungeonGenerator");
-                    TmxPool.Release(areas);
+                    Abandon(failures, AttemptStep.ConnectAreas, areas);
                     continue;
                 }
 
                 if (!stage.Connect(additionalCorridors, out var additionalRects))
                 {
-                    Logger.Log("追加区画の連結に失敗.", "DungeonGenerator");
-                    TmxPool.Release(areas);
+                    Abandon(failures, AttemptStep.ConnectAdditionalCorridors, areas);
                     continue;
                 }
 
@@ -98,8 +167,7 @@
                     succeeded = true;
                     break;
                 }
-                Logger.Log("シチュエーションの生成に失敗.", "DungeonGenerator");
-                TmxPool.Release(areas);
+                Abandon(failures, AttemptStep.GenerateSituations, areas);
             }
 
             if (!succeeded)
@@ -107,7 +175,10 @@
                 // The last attempt's stage is written to failed.tmx before the exception ends
                 // generation.
                 stage.ToTmxLayer().DumpToFile("failed.tmx");
-                throw new Exception(D($"{AttemptLimits} 回失敗.\nfailed.tmx に最後の試行をダンプしました.").Text);
+                // The loop can run once more than AttemptLimits, so the number comes from the
+                // recorded failures and agrees with the breakdown.
+                throw new Exception(D(
+                    $"{failures.Total} 回失敗.\n{failures.Describe()}\nfailed.tmx に最後の試行をダンプしました.").Text);
             }
 
             // Tiles are written only for the successful attempt, with area mapping before wall
